Background fences do not make proper use of the stretches they stand on. An open stretch exactly one piece long gets no fence, and one that is exactly two pieces long gets only one, because the last cell is never counted. On longer stretches the pieces always stand in one unbroken block with all the spare room at the ends, which looks mechanical. Count every cell of a stretch, and scatter the spare room at random before, between and after the pieces. Neighbouring pieces should either touch or stand at least one unit apart, and none may leave its stretch.

The fault starts with how a run is measured. In each row, segmentWidth begins at -1 and goes up by one per candidate, so when the run closes it holds the number of cells minus one. The comment above it says as much: fifteen cells are stored with width 14. The start column is corrected for this by the extra minus one, but the width that goes into the GridArea is not.

Two things follow from that short width. The test segmentWidth < 14 throws away a run of exactly fourteen cells, since such a run only reaches 13. And the placement divides the short width by 14, so every run whose length is an exact multiple of fourteen loses a whole piece. The same test is repeated after the inner loop for runs that reach the right edge of the grid, with the same result there.

Twenty-eight candidates from x 0 to x 27, closed at x 28, make the clearest example. Today segmentWidth ends at 27, the area starts at 28 - 27 - 1 = 0 with width 27, onAmount is 1 and leftover is 13. One piece wanders somewhere along a stretch that two pieces would fill exactly. With the true length, the area is 28 wide, two pieces fit and nothing is spare, so their centres land at 6.5 and 20.5 units from the centre of the first cell.

I want to be sure that fourteen cells really are enough for one piece before I lower the threshold. The offset of 6.5 answers that: from the centre of the first cell, 6.5 units is the middle of fourteen cells, so a piece with no shift covers cells 0 to 13. This takes PositionAtPoint to return a cell centre, which is probably so given that offset. A fifteenth cell was never needed.

The second problem is the placement. A single Random.Range(0f, leftover) goes into pos.x, and every piece then sits at j * 14 from there. However long the run is, the fence is one solid block and the spare room is only split between its two ends. Short runs hide this, but a run with several pieces shows it plainly.

The smallest repair would be to store segmentWidth + 1 in both places and compare against 13. I do not like that, because it keeps a counter that means something other than its name and leaves two copies of the closing code that must agree. Counting from zero in runLength makes the start simply j - runLength, and at the edge grid.width - runLength. Both closings can then go through one helper, AddRun, which drops whatever is shorter than a piece.

AddRun is also called for columns that close no run at all, with a length of zero. That is harmless, as zero is below pieceWidth and the helper returns at once. It lets the inner loop do without a branch: hand over the run, reset the count, go on. A row with no candidates ends with a call of length zero as well and adds nothing.

For the spare room I considered giving each gap an equal share, but that only swaps one mechanical pattern for another. Handing out a random part of what is left, piece by piece, is uneven in a different way, since the first gap tends to take most of it. Drawing one shift per piece over the whole spare range and sorting them treats every gap alike. It also gives the bounds for free: sorted shifts never let a piece start before the previous one ends, and no shift exceeds the spare.

A run of thirty-three cells shows the difference. Today the width is 32, so there are two pieces and a leftover of 4, and both pieces move together by one random amount. With the full length the spare is 5. If the draws are 4.2 and 1.5, they sort to 1.5 and 4.2, and the left edges become 1.5 and 18.2. That leaves 2.7 units between the pieces, and the second one ends at 32.2, inside the 33.

Free draws can also fall close together and leave a slit of a fraction of a unit, which would look like a mistake rather than a gap. So a piece whose gap would be narrower than minGap, one unit, is pulled back against its neighbour. With draws of 2.0 and 2.6 on the same run, both shifts become 2.0 and the pieces start at 2 and 16. Pulling back only lowers a shift to that of the piece before it, so the order and the upper bound both hold.

Runs with a single piece keep their present look. One draw over the spare range, with nothing to sort and no neighbour to close up to, is what Random.Range already does there, only with one more unit to move in because the last cell now counts. The height, the depth of 10 and the random tilt within 2.5 degrees either way are separate from the horizontal spacing, so I leave them alone.

The number 14 currently stands in the thresholds, the division, the leftover and the step, and 6.5 is derived from it. Since I touch all of those uses, a pieceWidth constant belongs here, with the centre offset computed from it. It stays an int, so the division still rounds down to whole pieces. The name System.Array is written out in full at the sort, because importing System next to UnityEngine would make Random ambiguous.

One side effect deserves attention. The placement now draws one shift per piece where it used to draw one per run, and there can be more pieces, each with its own tilt. If levels are decorated from a fixed seed, whatever draws from Random afterwards probably comes out differently. I accept that, since the layout of the fences changes on purpose, but it has to be checked whether anything relies on a repeatable sequence.

A test should pin down the lengths around the boundary: thirteen cells give nothing, fourteen give one piece with no room to move, twenty-seven give one and twenty-eight give two. Each should hold both for a run closed by a blocked column and for one that ends at the right edge. For longer runs, over many seeds, the pieces should stay within the run without overlapping, and the distance between two neighbours should be either zero or at least one unit, allowing for float rounding.

@@ -2,13 +2,22 @@
  * Lays background fence pieces along long open stretches that rest on solid cells. Grid cells,
  * PassthroughPlatform spans and Wall rectangles under the manager are merged into one occupancy
  * map. Free cells sitting on an occupied cell or on row 0, with the next ten rows free, become
- * pole candidates. Horizontal runs of candidates long enough for a 14-unit piece become GridAreas,
- * and each is filled with parallax_fence instances.
+ * pole candidates. Horizontal runs of at least 14 candidates, the length of one piece, become
+ * GridAreas that are as wide as the run. Each is filled with as many parallax_fence instances as
+ * fit, and the spare room is scattered at random before, between and after them. Neighbouring
+ * pieces either touch or stand at least one unit apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FenceDecoration : Decoration {
+
+	// Length of one parallax_fence piece in grid cells, which are one unit wide.
+	const int pieceWidth = 14;
+
+	// Narrowest opening left between two pieces. Anything smaller is closed up, since a thin slit
+	// looks like a misplaced piece.
+	const float minGap = 1f;
 
 	public override void CreateData (LevelManager manager) {
 		Grid grid = manager.grid;
@@ -104,33 +113,22 @@
 		List<GridArea> poleAreas = new List<GridArea>(30);
 
 		for (int i = 0; i < grid.height; i++) {
-			// segmentWidth is the run length minus one. A run of 15 x 0..14 closed at x 15 is
-			// stored from x 15−14−1 = 0 with width 14.
-			int segmentWidth = -1;
+			// Number of candidates in a row up to the current column. A run of 15 at x 0..14 is
+			// closed at x 15 and stored from x 15-15 = 0 with width 15.
+			int runLength = 0;
 
 			for (int j = 0; j < grid.width; j++) {
 				if (poles[j][i]) {
-					segmentWidth++;
-					continue;
-				}
-
-				if (segmentWidth < 14) {
-					segmentWidth = -1;
-				}
-				else {
-					GridArea area = new GridArea(new GridPoint(j - segmentWidth - 1, i), segmentWidth, 1);
-					poleAreas.Add(area);
-					
-					segmentWidth = -1;
-				}
-			}
-
-			if (segmentWidth < 14) {
-				continue;
-			}
-
-			GridArea newArea = new GridArea(new GridPoint(grid.width - segmentWidth - 1, i), segmentWidth, 1);
-			poleAreas.Add(newArea);
+					runLength++;
+					continue;
+				}
+
+				AddRun(poleAreas, j - runLength, i, runLength);
+				runLength = 0;
+			}
+
+			// The right edge of the grid closes a run as well.
+			AddRun(poleAreas, grid.width - runLength, i, runLength);
 		}
 
 		Transform parent = new GameObject("fences").transform;
@@ -139,21 +137,22 @@
 		for (int i = 0; i < poleAreas.Count; i++) {
 			GridArea use = poleAreas[i];
 			
-			// Fits whole 14-unit pieces; for example width 30 gives 2 pieces and 2 leftover units,
-			// and the row shifts by a random 0–2 plus 6.5.
-			int onAmount = use.width / 14;
-			
-			float leftover = (use.width - onAmount * 14);
+			// Fits whole pieces; for example width 30 gives 2 pieces and 2 spare units, which are
+			// scattered around the pieces.
+			int onAmount = use.width / pieceWidth;
+			int spare = use.width - onAmount * pieceWidth;
+			float[] offsets = SpreadPieces(onAmount, spare);
 
 			Vector3 pos = GridUtils.PositionAtPoint(grid.width, grid.height, use.start, 1f);
-			pos.x += Random.Range(0f, leftover) + 6.5f;
+			// From the centre of the first cell to the centre of a piece that starts on that cell.
+			pos.x += pieceWidth * 0.5f - 0.5f;
 			pos.y -= 0.75f;
 			pos.z = 10f;
 
 			for (int j = 0; j < onAmount; j++) {
 				Transform pole = GameObject.Instantiate(prefab);
 				
-				pole.position = pos + new Vector3(j * 14, 0f, 0f);
+				pole.position = pos + new Vector3(offsets[j], 0f, 0f);
 				// Each piece tilts at random within ±2.5 degrees.
 				pole.eulerAngles = new Vector3(0f, 0f, Random.Range(-2.5f, 2.5f));
 				
@@ -162,6 +161,42 @@
 		}
 	}
 
+	// Stores a horizontal run of candidates, unless it is too short for a single piece.
+	void AddRun (List<GridArea> areas, int x, int y, int length) {
+		if (length < pieceWidth) {
+			return;
+		}
+
+		areas.Add(new GridArea(new GridPoint(x, y), length, 1));
+	}
+
+	// Returns the left edge of each piece, in units from the start of the run. The pieces keep
+	// their order, never overlap and end within amount * pieceWidth + spare units.
+	float[] SpreadPieces (int amount, int spare) {
+		float[] offsets = new float[amount];
+
+		// Each value is the spare room that lies before a piece, counted from the start of the run.
+		for (int i = 0; i < amount; i++) {
+			offsets[i] = Random.Range(0f, spare);
+		}
+
+		System.Array.Sort(offsets);
+
+		// Pulls a piece back against the previous one when the opening would be too narrow.
+		for (int i = 1; i < amount; i++) {
+			if (offsets[i] - offsets[i - 1] < minGap) {
+				offsets[i] = offsets[i - 1];
+			}
+		}
+
+		// Adds the room taken up by the pieces that stand before each one.
+		for (int i = 0; i < amount; i++) {
+			offsets[i] += i * pieceWidth;
+		}
+
+		return offsets;
+	}
+
 	public override void Clear ()
 	{
 	}
